The progress a child has made through the daily reward delay can be lost or ruined. If the countdown is frozen while a delay is running and the component is then disabled, a large negative number is stored as the progress, and in later sessions the reward effectively never opens for that child. Reloading the timer mid-delay, for instance for another child, silently drops the seconds already waited. Waited seconds should survive both cases under the right child. Children whose stored progress is already negative should get a normal delay again. A completed claim must still clear the progress.

The delay progress is never kept as a number of its own. OnDisable derives it as delayClaimTotal minus localTimer, and that only makes sense while localTimer holds the time really remaining. SetInfiteWaitTime breaks that assumption: it overwrites localTimer with 9999999 and leaves delayRunning as it was. If a delay is running at that moment, the next OnDisable still believes it has a valid remainder and stores the difference.

With the 1800 second delay used as the example in the comments, suppose 1200 seconds are left and SetInfiteWaitTime is called. Today OnDisable computes 1800 - 9999999 and stores -9998199. In the next session DelayCheck subtracts that from the delay, so localTimer becomes 1800 + 9998199, which is 9999999 again. Even if the delay had run out before the freeze, the stored number is the same, because the true remainder is gone.

It also does not heal by waiting. A float near ten million has a spacing of one whole second, so subtracting an ordinary frame time rounds back to the same value. The child then stores the same negative progress at every exit. This is the worst part of the fault: one badly timed freeze locks the reward for good.

The freeze is not just internal. DailyRewardsManager calls SetInfiteWaitTime on its own as well as SetClaimedDone. Probably it freezes the timer when a claim begins and calls SetClaimedDone once the grant succeeds; the exact conditions between the two still have to be checked. If a grant fails or the scene closes in between, delayRunning is still true and the bad value is written. I want the timer to be safe whatever order the manager uses, so the fix belongs here.

There is a second way to lose progress. LoadDailyRewardsTimes picks the new child, freezes the timer and sets delayRunning to false without storing anything. A child who has waited 600 of 1800 seconds since a start with nothing saved begins again at 1800 when the timer is reloaded. After the change the reload stores 600 first, and the next delay check for that child leaves 1200.

My approach is to make the freeze itself the point where progress is stored. SaveDelayProgress holds the calculation that sits in OnDisable now and does nothing unless delayRunning is true. SetInfiteWaitTime calls it while localTimer is still meaningful, then turns delayRunning off and writes the huge value. In the example it stores 600, and the later OnDisable leaves that number alone. If the delay had already finished, with localTimer at or just below zero, it stores 1800, so the next session has nothing left to wait. The alternative is a separate elapsed counter advanced every frame, but that gives two numbers to keep in step. Merely skipping negative values in OnDisable would avoid the lockout yet still throw away the waited time.

Storing inside the freeze makes the order in LoadDailyRewardsTimes matter. The key is built from child.childId, and today the freeze comes after child has been reassigned. Left there, it would write the previous child's seconds under the new child's id. So the freeze and ready = false move ahead of the assignment. On the very first load child is still unset, but delayRunning is false then, and SaveDelayProgress returns before it touches child. The explicit delayRunning = false in that method becomes redundant, since the freeze now does it.

SetClaimedDone needs no new logic, but its order now carries weight. It turns delayRunning off, deletes the saved progress and only then freezes the timer, so the freeze has nothing to store and the delete stands. If the manager has already frozen the timer, the progress stored then is removed by the same delete. I put a short comment there so nobody reorders it. OnDisable, by contrast, must not turn delayRunning off: a component that is disabled and enabled again keeps its countdown and has to be able to store it later.

Values already damaged on devices need care too, because the correct write path alone would leave those children locked. DelayCheck therefore treats a negative stored number as zero before writing it back. For -9998199 the timer becomes 1800 instead of 9999999. The real progress cannot be recovered from that number, so a full normal delay is the honest choice. Zero and positive values pass through as they do now, and the key and integer format stay the same.

The one thing a caller can notice is that SetInfiteWaitTime now writes to PlayerPrefs when a delay is running. Tests should pin down a freeze with 1200 of 1800 left followed by a disable, expecting 600 stored; a reload onto another child, expecting the seconds under the first id and nothing under the second; a freeze followed by SetClaimedDone and a disable, expecting no key; and a stored negative number, expecting the full delay.

@@ -3,8 +3,8 @@
  * Unix time from a world-time web service and compares it with the last claim time stored in
  * PlayerPrefs. When enough time has passed, it counts down an extra delay in localTimer, and when
  * that reaches zero Update sets DailyRewardsManager.canClaim. Delay progress is saved in OnDisable
- * so it resumes in the next session, and SetClaimedDone stores the fetched time as the new claim
- * time.
+ * and whenever the countdown is frozen, so it resumes at the next time check, and SetClaimedDone
+ * stores the fetched time as the new claim time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,18 +64,18 @@
         if (DataManager.instance.InFreeMode())
             return;
 
+        // The huge timer and ready being false keep Update from opening a claim until the server
+        // time has been checked. This comes before child is replaced, because SetInfiteWaitTime
+        // saves a running delay under the id of the child it belongs to.
+        SetInfiteWaitTime();
+        ready = false;
+
         child = new OpenChild();
         if (DataManager.schoolMode)
             child = ChildrenManager.instance.currentStudent;
         else
             child = ChildrenManager.instance.currentOpenChild;
 
-
-        // The huge timer and ready being false keep Update from opening a claim until the server
-        // time has been checked.
-        SetInfiteWaitTime();
-        ready = false;
-        delayRunning = false;
         StartCoroutine(GetRequest("https://worldtimeapi.org/api/timezone/America/Santiago"));
     }
 
@@ -132,10 +132,14 @@
 
     private void DelayCheck()
     {
-        int lastDelayTimeClaim =  PlayerPrefs.GetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId);
-
-        PlayerPrefs.SetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId, Mathf.FloorToInt(lastDelayTimeClaim));
-        lastDelayTimeClaim = PlayerPrefs.GetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId);
+        int lastDelayTimeClaim = PlayerPrefs.GetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId);
+
+        // Real progress is never below zero. A negative value was computed from the huge frozen
+        // timer and would keep the reward closed for good, so the delay starts over instead.
+        if (lastDelayTimeClaim < 0)
+            lastDelayTimeClaim = 0;
+
+        PlayerPrefs.SetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId, lastDelayTimeClaim);
 
         float actualDelayClaim = timeDelay;
 
@@ -152,7 +156,8 @@
         Debug.Log("<daily><delay> Ya esperaste el tiempo diario, ahora debes esperar un retraso de "+ actualDelayClaim + " segundos. Esta validacion se hace entiempo real.. espera...");
 
         // Remaining time is the delay minus saved progress, so 1800 − 600 leaves 1200 s.
-        // delayClaimTotal keeps 1800 so that OnDisable can save 1800 minus the time remaining.
+        // delayClaimTotal keeps 1800 so that SaveDelayProgress can save 1800 minus the time
+        // remaining.
         localTimer = actualDelayClaim - lastDelayTimeClaim;
         delayClaimTotal = actualDelayClaim;
         delayRunning = true;
@@ -175,6 +180,8 @@
         DailyRewardsManager.instance.canClaim = false;
         PlayerPrefs.SetInt(DAILY_REWARD_LAST_UNIX_TIME + child.childId, unixtimeOld);
         delayRunning = false;
+        // delayRunning is already off here, so SetInfiteWaitTime below does not store the progress
+        // again after this delete.
         PlayerPrefs.DeleteKey(DAILY_REWARD_LAST_DELAY_TIME + child.childId);
 
         SetInfiteWaitTime();
@@ -229,19 +236,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Freezes the countdown. The progress of a running delay is saved first, because the huge
+    /// value replaces the time remaining. With delayRunning off, OnDisable leaves it untouched.
+    /// </summary>
     public void SetInfiteWaitTime()
     {
+        SaveDelayProgress();
+        delayRunning = false;
         localTimer = 9999999;
     }
 
     /// <summary>
     /// Saves the elapsed delay seconds: a total of 1800 with 1200 left stores 600, which DelayCheck
-    /// reads back.
+    /// reads back. Does nothing when no delay is running.
+    /// </summary>
+    private void SaveDelayProgress()
+    {
+        if (!delayRunning)
+            return;
+
+        int elapsedDelay = Mathf.FloorToInt(delayClaimTotal - localTimer);
+        PlayerPrefs.SetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId, elapsedDelay);
+    }
+
+    /// <summary>
+    /// delayRunning stays on, so the countdown goes on if the component is enabled again.
     /// </summary>
     void OnDisable()
     {
-        if (delayRunning)
-            PlayerPrefs.SetInt(DAILY_REWARD_LAST_DELAY_TIME + child.childId, Mathf.FloorToInt(delayClaimTotal - localTimer));
+        SaveDelayProgress();
     }
 
     #region CONVERSOR y TIMER
